Lighting scene swaps in the top-level game flow fail silently. If the preset passed as the previous lights does not match the scene that is really loaded, the wrong unload is attempted, or none at all. An unknown preset or road theme is quietly skipped or mapped to the default lighting, and nothing says so. The debug log is normally switched off, so a release build gives no clue why a menu or level ends up with doubled or missing lighting. Such problems should be reported clearly, whether or not debug logging is on, and a step that cannot work should be skipped rather than break the swap.

The lighting for each road theme lives in its own additive scene. changeLights is the only place that swaps them. It takes the preset it believes is loaded and the preset it should load next. It runs a switch on prevLights that yields on UnloadSceneAsync for build index 4, 2 or 3, waits one frame, then runs a second switch that calls LoadScene additively for the next preset. Both switches have no default branch. A prevLights outside 0 to 2, other than the -1 passed from Awake, unloads nothing without a word. A nextLightPreset outside that range loads nothing without a word.

The doc comment already names the real weak spot: prevLights must match the preset currently loaded. Nothing checks this. The callers pass either a hard-coded 0, in the main menu and ingame phase 1 paths and in _reCreateWorld, or getLightPreset of the user's current road theme, in the selection and gambling entry paths. If the state machine ever takes a path those assumptions do not cover, the unload targets a scene that is not loaded. Unity then reports an invalid scene to unload, and depending on the version it probably either returns null or throws. A throw would most likely end the coroutine before the next preset is loaded. Either way, the lights that are actually loaded stay, and a second lighting scene may be stacked on top.

getLightPreset has a similar gap. Any theme it does not know falls into the default branch and returns preset 0, the snake lighting. Its comment says so. A road theme added later without a matching case would silently get the wrong lights. -1 is the parameter's default and a deliberate "no theme", so only other values are suspicious.

There is also no record of what is loaded, so the mismatch cannot even be detected. onSceneLoaded is already subscribed to sceneLoaded in Awake, and it already switches on the build index. The comment there says it ignores the lighting scenes. That makes it the natural place to track the loaded preset. Every lighting scene passes through it when its load finishes. Driving the tracking from the event, and not only from inside changeLights, means the value reflects what Unity actually loaded, not what the coroutine hoped for. It also lets me spot a second lighting scene arriving while one is still tracked. I also clear the tracking when a scene is loaded with LoadSceneMode.Single, because a single load unloads every additive scene.

I considered also subscribing to sceneUnloaded to clear the tracking. I am not confident that the build index of a scene handed to that callback is still reliable. That would also need remSceneHandler and Awake to change together. changeLights is the only code here that unloads lighting, so I clear the tracked preset right after its unload finishes, and only when the unloaded preset is the tracked one.

I considered having changeLights ignore prevLights and unload whatever is tracked. That would quietly change what each state transition does. It would also hide the very inconsistency the caller has. The task is to make failures visible and keep a failing step from breaking the rest, not to redesign the transitions. So prevLights still decides what gets unloaded. A mismatch with the tracked preset is reported as a warning, and the unload step then checks for itself whether the scene it is about to unload is loaded.

To share one mapping between preset and build index, I give it a small static helper that returns -1 for anything unknown. The reverse lookup used by onSceneLoaded loops over presets 0 to 2 against that helper. The "0 maps to 4, 1 to 2, 2 to 3" table then exists once instead of in two switches, and the new checks cannot drift from it.

The unload path becomes a sequence of guards. An unknown preset logs an error and unloads nothing. A scene whose GetSceneByBuildIndex is not loaded logs a warning and is skipped. A null AsyncOperation from UnloadSceneAsync logs an error. Only a real operation is yielded on. The load path logs an error for an unknown preset. It also logs an error when the build index is at or beyond SceneManager.sceneCountInBuildSettings, where LoadScene itself would fail. Otherwise it loads exactly as today. In every case the coroutine still reaches its end, so callers that yield on it, such as _changeToMainMenuPhase1 and _reCreateWorld, go on to the next step.

These reports cannot go through Log, because Log is gated by debugMode, which is false. So I add two small siblings that always write to Debug.LogWarning and Debug.LogError. They keep the same "GAME - " prefix as Log so the lines stay easy to filter. Routine tracing still goes through Log. Only real problems use the new ones.

Two examples. Say the tracked preset is 1 and a caller runs changeLights(0,1). Today the code asks Unity to unload build index 4, which is not loaded, and whatever Unity does with that, nothing here says why. With the change, the first warning reads "GAME - changeLights: expected light preset 0 to be loaded, but the loaded preset is 1". The second reads "GAME - changeLights: light scene 4 for preset 0 is not loaded, nothing unloaded". Scene 2 is then loaded as before, and when it arrives onSceneLoaded warns "GAME - light preset 1 loaded while preset 1 is still loaded", which shows the duplicate outright. Second example: getLightPreset(7) returns 0 today and still returns 0, but it now also warns "GAME - getLightPreset: unknown road theme 7, falling back to light preset 0". getLightPreset(-1) stays silent and returns 0.

The normal flow must not produce noise. In Awake the tracked value starts at -1 and prevLights is -1, so there is no mismatch and nothing to unload. Going from the main menu into snake selection calls changeLights with the theme preset, which onSceneLoaded recorded when it loaded, and 0. The tracked preset is cleared after the unload, and scene 4 arriving sets it to 0. Going back through main menu phase 1 calls changeLights(0, theme preset), which matches. So the usual transitions log nothing new.

Nothing a caller sees changes. changeLights and getLightPreset are private. onSceneLoaded keeps resetting nextGMState for build index 1 exactly as before. No public member is renamed. The comments on getLightPreset, changeLights and onSceneLoaded describe the old silent behaviour, so I rewrite them to match.

A play-mode test should start the game, go to snake selection and back, and assert that no warning or error with the "GAME - changeLights" prefix was logged. It should also check that exactly one of the build indices 2, 3 and 4 is loaded at the end. A second test can force a mismatched prevLights and expect the two warnings while the coroutine still completes.

@@ -49,11 +49,34 @@
 	/// </summary>
 	private static eGameState nextGMState=eGameState.Invalid;
 	
+	/// <summary>
+	/// Light preset whose scene is currently loaded, or -1 when none is. Set by onSceneLoaded when
+	/// a lighting scene arrives and cleared by changeLights after it unloads that preset, so a
+	/// prevLights that does not match what is really loaded can be reported.
+	/// </summary>
+	private int loadedLightPreset=-1;
+	
 	void Log(string msg)
 	{
 		if(debugMode) {
 			Debug.Log("GAME - "+msg);
 		}
+	}
+	
+	/// <summary>
+	/// Reports a recoverable problem; unlike Log it is not gated by debugMode.
+	/// </summary>
+	void LogWarning(string msg)
+	{
+		Debug.LogWarning("GAME - "+msg);
+	}
+	
+	/// <summary>
+	/// Reports a step that could not run; unlike Log it is not gated by debugMode.
+	/// </summary>
+	void LogError(string msg)
+	{
+		Debug.LogError("GAME - "+msg);
 	}
 	
 	void Awake()
@@ -231,7 +254,8 @@
 	private int getLightPreset(int theme=-1)
 	{
 		// Themes 0, 1, 3 and 4 give preset 1, theme 2 gives preset 2, and any other value,
-		// including the default -1, gives preset 0.
+		// including the default -1, gives preset 0. A theme other than -1 that is not known here
+		// is reported as a warning before falling back to preset 0.
 		switch(theme) {
 			case 0:
 			case 1:
@@ -243,47 +267,90 @@
 				return 2;
 			
 			default:
+				if(theme!=-1) {
+					LogWarning("getLightPreset: unknown road theme "+theme+", falling back to light preset 0");
+				}
 				return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Build index of the lighting scene for a preset: 0 maps to 4, 1 to 2 and 2 to 3. Any other
+	/// preset gives -1.
+	/// </summary>
+	private static int getLightSceneIndex(int preset)
+	{
+		switch(preset) {
+			case 0:
+				return 4;
+			
+			case 1:
+				return 2;
+			
+			case 2:
+				return 3;
+			
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Light preset whose lighting scene has the given build index, or -1 if it is none of them.
+	/// </summary>
+	private static int getLightPresetForScene(int buildIndex)
+	{
+		for(int preset=0;preset<=2;preset++) {
+			if(getLightSceneIndex(preset)==buildIndex) {
+				return preset;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// Unloads the scene for prevLights and waits for the unload, then waits one frame and loads
 	/// the next preset additively. Preset 0 maps to build index 4, 1 to 2 and 2 to 3. A prevLights
-	/// of -1, as passed from Awake, unloads nothing, and a next preset outside 0–2 loads nothing.
-	/// prevLights must match the preset currently loaded so that the right scene is removed.
+	/// of -1, as passed from Awake, unloads nothing. prevLights should match the preset currently
+	/// loaded; a mismatch, an unknown preset, a scene that is not loaded or not in the build
+	/// settings, or an unload that cannot be started is reported whether or not debugMode is on,
+	/// and only the step that cannot run is skipped, so the coroutine always finishes.
 	/// </summary>
 	private IEnumerator changeLights(int prevLights, int nextLightPreset)
 	{
+		if(prevLights!=loadedLightPreset) {
+			LogWarning("changeLights: expected light preset "+prevLights+" to be loaded, but the loaded preset is "+loadedLightPreset);
+		}
+		
 		// unload prev light-scene if necessary
-		switch(prevLights) {
-			case 0:
-				yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(4);
-				break;
-			
-			case 1:
-				yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(2);
-				break;
-			
-			case 2:
-				yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(3);
-				break;
+		if(prevLights!=-1) {
+			int prevIndex=getLightSceneIndex(prevLights);
+			if(prevIndex<0) {
+				LogError("changeLights: unknown previous light preset "+prevLights+", nothing unloaded");
+			} else if(!SceneManager.GetSceneByBuildIndex(prevIndex).isLoaded) {
+				LogWarning("changeLights: light scene "+prevIndex+" for preset "+prevLights+" is not loaded, nothing unloaded");
+			} else {
+				AsyncOperation unload=SceneManager.UnloadSceneAsync(prevIndex);
+				if(unload==null) {
+					LogError("changeLights: unloading light scene "+prevIndex+" for preset "+prevLights+" could not be started");
+				} else {
+					yield return unload;
+					if(loadedLightPreset==prevLights) {
+						loadedLightPreset=-1;
+					}
+				}
+			}
 		}
 		
 		yield return null;
 		// set new light preset
-		switch(nextLightPreset) {
-			case 0:
-				SceneManager.LoadScene(4,LoadSceneMode.Additive);
-				break;
-			
-			case 1:
-				SceneManager.LoadScene(2,LoadSceneMode.Additive);
-				break;
-						
-			case 2:
-				SceneManager.LoadScene(3,LoadSceneMode.Additive);
-				break;
+		int nextIndex=getLightSceneIndex(nextLightPreset);
+		if(nextIndex<0) {
+			LogError("changeLights: unknown light preset "+nextLightPreset+", no light scene loaded");
+		} else if(nextIndex>=SceneManager.sceneCountInBuildSettings) {
+			LogError("changeLights: light scene "+nextIndex+" for preset "+nextLightPreset+" is not in the build settings, no light scene loaded");
+		} else {
+			SceneManager.LoadScene(nextIndex,LoadSceneMode.Additive);
 		}
 	}
 	
@@ -296,11 +363,25 @@
 	}
 	private void onSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
 	{
-		// Only build index 1 is handled; other loads, including the lighting scenes, are ignored.
+		// Build index 1 resets nextGMState. A single load drops every additive scene, so no light
+		// preset is loaded any more. A lighting scene becomes the loaded preset and is reported if
+		// another lighting scene is still loaded. Other loads are ignored.
 		switch(scene.buildIndex) {
 			case 1:
 				nextGMState=eGameState.Invalid;
 				break;
+		}
+		
+		if(loadSceneMode==LoadSceneMode.Single) {
+			loadedLightPreset=-1;
+		}
+		
+		int preset=getLightPresetForScene(scene.buildIndex);
+		if(preset!=-1) {
+			if(loadedLightPreset!=-1) {
+				LogWarning("light preset "+preset+" loaded while preset "+loadedLightPreset+" is still loaded");
+			}
+			loadedLightPreset=preset;
 		}
 	}
 
